A quick filter whose operator is not one of the six supported symbols still rewrites the global filter, using a bare "=" in place of a proper phrase. Return an error naming the unsupported operator and leave the filter untouched; an empty operator should mean equality.

The quick filter path translates a symbol such as ">=" into the phrase that the filter edit takes as its operator. The variable holding that phrase starts as the literal "=", which is itself a symbol and not a phrase, and the switch has no branch for anything it does not recognise. An unknown OperatorType therefore slips through, and TryFilterEdit is called with "=" whatever the user asked for. Either the edit probably refuses it with a message that says nothing about the real operator, or it is taken as equality and the wrong tasks are selected.

Two situations are mixed together here. An empty or null OperatorType most likely means that nobody chose one, and the "=" starting value shows that equality is the intended meaning, so the starting value should be the phrase "equals". A non-empty symbol outside the six is different: falling back to equality would silently run a filter nobody described. I prefer to stop there and return a message containing the symbol. The method already reports failure through its returned string, and its callers take that string as err and filterResult, so no exception or new signature is needed.

With OperatorType "!=", the present lines pass "=" to TryFilterEdit; afterwards the method returns "Unsupported quick filter operator: !=" before TryFilterEdit is reached, so the global filter is not rewritten. With an empty OperatorType, "=" is passed now and "equals" will be. With ">=", the phrase stays "is greater than or equal to".

Matching stays exact, so a symbol with stray spaces, such as " >=", also comes back as unsupported instead of being treated as equality. The opening description says error text comes from ProjectUtils, which stops being the whole truth and has to be reworded, as does the remark about the "=" fallback. Tests should pin down the message for an unknown symbol, the absence of any filter edit in that case, and "equals" for both null and empty operators.

@@ -1,5 +1,6 @@
 /*
- * Applies a prefilter described by a ProjectFileSet and returns any error text from ProjectUtils.
+ * Applies a prefilter described by a ProjectFileSet and returns any error text, which comes from
+ * ProjectUtils or reports a quick filter operator that is not supported.
  * A custom filter is applied by name. A quick filter first has its symbolic operator turned into a
  * phrase, then rewrites a filter called "SPA: Global Filter" from the set's field and value, and
  * is applied only afterwards.
@@ -26,9 +27,10 @@
                     }
                     return error;
                 }
-                // An OperatorType outside the six handled symbols leaves the literal "=" as the
-                // operator passed on; for example, ">=" becomes "is greater than or equal to".
-                string filterOperator = "=";
+                // Each handled symbol becomes a phrase; for example, ">=" becomes "is greater than
+                // or equal to". An empty OperatorType means equality, and any other symbol is
+                // returned as an error before the global filter is rewritten.
+                string filterOperator = "equals";
                 switch (projectSet.OperatorType)
                 {
                     case "=":
@@ -54,6 +56,13 @@
                     case ">=":
                         filterOperator = "is greater than or equal to";
                         break;
+
+                    default:
+                        if (!string.IsNullOrEmpty(projectSet.OperatorType))
+                        {
+                            return "Unsupported quick filter operator: " + projectSet.OperatorType;
+                        }
+                        break;
                 }
                 error = ProjectUtils.TryFilterEdit("SPA: Global Filter", true, true, true, false, "", projectSet.QuickFilterName, "", filterOperator, projectSet.QuickFilterValue, "And", false, false);
                 // The filter is applied only when the edit reported no error. Otherwise the edit's
